The weight and length picker tests only check that a picked value comes back when the picker reopens. A converter that used the same wrong factor when writing and when reading would still pass, even though the catch would hold a wrong number. The tests should also fail when the stored weight is not in grams or the stored length is not in centimetres, because a reopened picker hides that mistake.

The weight check ends by comparing the picked pair `(whole, part)` with what `GetDefaultSelected` returns on the reopened picker, and the length check does the same with `rows`. Both look only at the far end of a round trip. The number that sits on the `Catch` in between is never compared with anything, so an error that is made on the way in and undone on the way out cancels itself. The comment beside the weight assertion talks about rounding in the conversion back, which is the kind of fault this can catch. A wrong factor shared by both directions is the kind it cannot.

Take 12 and 7 picked in pounds. If a converter wrote a bare 12.7 to `Weight` and read 12.7 back, the reopened rows would be 12 and 7 and the present assertion would be satisfied. The right figure is about 5760.62 grams, so a check on the stored number accepts only 5759.62 to 5761.62 and rejects 12.7. Likewise 45 inches stored as 45 reopens on row 45 today, while the new length check wants 114.3 centimetres, give or take 0.1. I am not claiming the converter does this now, only that the tests would not notice.

I want the expected grams and centimetres written out as literals. Computing them with the program's own conversion code would bring back the blind spot, since the expectation would move together with the fault. I also prefer separate theories to more assertions inside the round trips: a failure then says straight away whether the stored number or the reopened selection is wrong. The price is a few repeated setup lines, which seems fair for tests this short.

Tolerance needs some care. I don't know whether `Weight` keeps fractions of a gram, so one gram of slack allows whole-gram storage whether it rounds or truncates. The smallest weight step is an ounce, a little over 28 grams, so a neighbouring row still falls outside. For length the finest step is an eighth of an inch, 0.3175 centimetres, and a slack of 0.1 stays well under that: 2 feet 5 3/8 inches is 74.6125, and the adjacent eighths land near 74.30 and 74.93. The properties are probably numeric and may be nullable, so I read them through `Convert.ToDouble`, which copes with either; a value that was never written becomes 0 and fails every case.

The cases should cover each unit the pickers are tested with, including the metric ones. A kilogram pick of 1 and 9 must give 1900, and 1 metre 23 must give 123, which pins the scale where no imperial factor is involved. The existing round-trip assertions remain as they are, because they cover what the user sees on reopening. Only the comment on the weight one gains a line admitting what it cannot detect.

@@ -47,7 +47,29 @@
         Assert.Equal(shown, reopened.ValueDisplay);
         // The reopened picker is expected to select the same rows. Any rounding error in the
         // conversion back would show here as a row off by one.
+        // A wrong factor used in both directions cancels out here; the stored value is checked below.
         Assert.Equal((whole, part), (reopened.GetDefaultSelected(0), reopened.GetDefaultSelected(1)));
+    }
+
+    /// <summary>
+    /// The expected grams are worked out by hand, not with the converter. One gram of slack allows
+    /// for whole-gram storage and is far below an ounce, the smallest step of these pickers.
+    /// </summary>
+    [Theory]
+    [InlineData(WeightUnit.Pounds, 12, 7, 5760.62)]
+    [InlineData(WeightUnit.Kilograms, 1, 9, 1900.0)]
+    [InlineData(WeightUnit.PoundsOunces, 12, 8, 5669.90)]
+    public void Weight_picked_in_the_users_unit_is_stored_in_grams(WeightUnit unit, int whole, int part, double grams)
+    {
+        var preferences = new UnitPreferences { WeightUnit = new IdDescription<WeightUnit> { Id = unit } };
+        var fish = new Catch();
+
+        var picker = Row(preferences, fish, nameof(Catch.Weight), PostMetaData.EntryTypes.Weight).SubViewConverter;
+        picker.Selected(0, whole);
+        picker.Selected(1, part);
+        picker.SetModelValue();
+
+        Assert.InRange(Convert.ToDouble(fish.Weight), grams - 1, grams + 1);
     }
 
     /// <summary>
@@ -75,6 +97,28 @@
         Assert.Equal(shown, reopened.ValueDisplay);
         // The method group sends each column index to GetDefaultSelected.
         Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(reopened.GetDefaultSelected));
+    }
+
+    /// <summary>
+    /// The expected centimetres are worked out by hand, not with the converter. The slack is well
+    /// below an eighth of an inch (0.3175 cm), the smallest step of these pickers.
+    /// </summary>
+    [Theory]
+    [InlineData(LengthUnit.FeetInches, 74.6125, 2, 5, 3)]
+    [InlineData(LengthUnit.MetersCentimeter, 123.0, 1, 23)]
+    [InlineData(LengthUnit.Inches, 114.3, 45)]
+    [InlineData(LengthUnit.Feet, 112.776, 3, 7)]
+    public void Length_picked_in_the_users_unit_is_stored_in_centimetres(LengthUnit unit, double centimetres, params int[] rows)
+    {
+        var preferences = new UnitPreferences { LengthUnit = new IdDescription<LengthUnit> { Id = unit } };
+        var fish = new Catch();
+
+        var picker = Row(preferences, fish, nameof(Catch.Length), PostMetaData.EntryTypes.Size).SubViewConverter;
+        for (int column = 0; column < rows.Length; column++)
+            picker.Selected(column, rows[column]);
+        picker.SetModelValue();
+
+        Assert.InRange(Convert.ToDouble(fish.Length), centimetres - 0.1, centimetres + 0.1);
     }
 
     [Fact]
